Saving a whole-number DIY arbitrage setting (follow count, follow seconds, tick offsets, wait seconds) only works when the caller hands over an exact int. Input controls naturally produce text, or a double or decimal, and a perfectly good "5" or 5.0 fails with an InvalidCastException. UpdateConfig should accept whole numbers given as text, long, double or decimal for these settings and store them as int. Nothing may be silently rounded or cut off: fractions, out-of-range numbers and unreadable text must keep failing as they do today. Flags, order types, risk types and lists stay unchanged.

UpdateConfig takes a setting type and a plain object, and each case casts that object to the type the setting holds. For the whole-number settings the cast is (int)value, which in C# is an unboxing and not a conversion. It succeeds for a boxed int and refuses a string, a long, a double or a decimal, even when the number inside is one the setting could hold.

That is stricter than the signature suggests. A parameter of type object invites a caller to pass on whatever a control yields, and the settings control does hand over things like a combo box's SelectedValue and SelectedIndex directly. An index is an int, but a selected value is whatever the item carries, and a text field yields a string. Today every such caller has to know which settings are ints and convert beforehand.

Six settings share this cast: MaxFollowCount, KeepFollowSeconds, FollowTickAmount, InitiativeWaitSeconds, WaitSecondsForClean and TickOffsetForClean. Some write a top-level property and others reach into the nested InitiativeRiskAttach and UnInitiativeRiskAttach objects, but the value side is identical. They should all follow one rule, otherwise a caller would have to remember which of them is lenient. I therefore want a single private helper, ToWholeNumber, that all six use in place of the cast.

The short route would be Convert.ToInt32(value), and I decide against it. It rounds a double, so 5.5 would quietly become 6, and it turns null into 0 where the present cast throws. For settings that steer how long an order is followed or how many ticks a price is offset, storing a number nobody entered is worse than an exception. It would also raise FormatException or OverflowException for bad text, where callers currently meet InvalidCastException.

Instead the helper recognises only the shapes it can convert without loss. Text goes through int.TryParse. A long is accepted when it lies between int.MinValue and int.MaxValue. A double or a decimal has to lie in that range and also equal its own Math.Floor. Everything that fails its test, and every type without a rule, falls through to the same (int)value cast that stands there now. That keeps the failure path exactly as it is, including the exception type and the runtime's own message, and I have no new error text to invent.

Take MaxFollowCount with the string "5". Under the present lines the unboxing throws InvalidCastException and SetProperty is never called. Under the new lines the text parses, the helper returns 5, and SetProperty receives an int 5, just as if the caller had passed the int. With the double 5.5 the present lines throw, and the new ones still do: the number is in range, but Math.Floor gives 5, the equality fails, and the final cast refuses the double.

The limits deserve care. A double of 2147483647.0 is exactly int.MaxValue and whole, so it is accepted, while 2147483648.0 fails the upper comparison and ends in the cast. An int converts to double without losing anything, so these comparisons are exact. NaN needs no separate branch because every ordered comparison with it is false, but that is easy to overlook, so I leave a brief comment beside the check. Infinity is stopped by the range comparison in the same way.

Text follows the usual rules of int.TryParse in the current culture: blanks around the number and a leading sign are fine, so " 5 " gives 5 and "-3" gives -3. Negative numbers are not something for this helper to judge, since the present cast lets a negative int through as well. "5.0" and "1,000" as text are refused. Reading them would mean deciding what a point or a comma means in each culture, and a wrong guess there could change the number by a large factor, so refusing is the safer answer.

Null keeps its present behaviour. It is neither a string nor any of the tested number types, so it reaches the last line and unboxing it throws NullReferenceException as before. An empty string is different from null but ends similarly: it does not parse and the cast refuses it with InvalidCastException. I do not want either of them to mean zero, because a cleared field should not turn into a wait of no seconds.

The remaining cases stay with their direct casts. Whole numbers are the only group where the same value commonly arrives in several types and where lossless conversion has an obvious meaning. Reading an OrderType or a risk type from text would raise questions about names and numbering that callers do not need answered for this. The list setting takes its own list type and has nothing to convert. What is stored does not change either: SetProperty still gets an int for the same property path, so existing settings remain valid.

The comments need to move along with the behaviour. The summary on UpdateConfig says that a value of another type throws InvalidCastException, which stops being true for six settings, so it has to say which extra shapes they accept and that everything else still throws. The header comment describes the method as writing one typed setting, and a few more words there keep it honest. The helper's own summary should state that 5.5 is refused rather than rounded, because that is the choice someone might later be tempted to simplify away.

Tests should pin the accepted shapes on at least one top-level and one nested setting: int 5, "5", " 5 ", a long 5, 5.0 and 5m must each lead to a stored int 5. The refusals matter just as much: 5.5, 5.5m, 2147483648 as a long, double.NaN, "abc", "5.0" and an empty string should throw InvalidCastException and store nothing, while null should still throw NullReferenceException. A check that a flag setting rejects the text "true" would confirm that the leniency stays confined to the whole numbers.

@@ -2,7 +2,8 @@
  * Static helpers for the DIY arbitrage feature. They wrap codes as securities in the UUAM market
  * and gate arbitrage quotes and trading on operation configs, with trading also needing quotes.
  * They also compare lists by position, find or create a per-account settings folder, and write one
- * typed setting into DiyArbitrageSettingConfig through the app config accessor.
+ * typed setting into DiyArbitrageSettingConfig through the app config accessor, reading whole
+ * numbers from text or other number types where the setting is an int.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,10 +96,12 @@
         }
 
         /// <summary>
-        /// The value is cast to the type the setting holds: bool for flags, OrderType, int for
-        /// counts, seconds and tick offsets, UnInitiativeLegRiskAttachType, or
-        /// List&lt;ContractTickOffset&gt;. A value of another type throws InvalidCastException, a
-        /// null value for a value type throws, and setting types not listed here are ignored.
+        /// The value is cast to the type the setting holds: bool for flags, OrderType,
+        /// UnInitiativeLegRiskAttachType, or List&lt;ContractTickOffset&gt;. Counts, seconds and
+        /// tick offsets are stored as int and also accept text holding a whole number, or a long,
+        /// double or decimal that is whole and fits an int. Any other value throws
+        /// InvalidCastException, a null value for a value type throws, and setting types not
+        /// listed here are ignored.
         /// </summary>
         public static void UpdateConfig(DiyArbitrageSettingType settingType, object value)
         {
@@ -126,13 +129,13 @@
                     AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, OrderType>(s => s.CleanOrderType, (OrderType)value);
                     break;
                 case DiyArbitrageSettingType.MaxFollowCount:
-                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.MaxFollowCount, (int)value);
+                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.MaxFollowCount, ToWholeNumber(value));
                     break;
                 case DiyArbitrageSettingType.KeepFollowSeconds:
-                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.KeepFollowSeconds, (int)value);
+                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.KeepFollowSeconds, ToWholeNumber(value));
                     break;
                 case DiyArbitrageSettingType.FollowTickAmount:
-                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.FollowTickAmount, (int)value);
+                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.FollowTickAmount, ToWholeNumber(value));
                     break;
                 case DiyArbitrageSettingType.InitiativeRiskOpen:
                     // The property path reaches into the nested InitiativeRiskAttach object rather
@@ -140,7 +143,7 @@
                     AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, bool>(s => s.InitiativeRiskAttach.IsOpen, (bool)value);
                     break;
                 case DiyArbitrageSettingType.InitiativeWaitSeconds:
-                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.InitiativeRiskAttach.WaitForCancelSeconds, (int)value);
+                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.InitiativeRiskAttach.WaitForCancelSeconds, ToWholeNumber(value));
                     break;
                 case DiyArbitrageSettingType.UnInitiativeRiskAttachType:
                     // These cases write into the nested UnInitiativeRiskAttach object, which holds
@@ -148,10 +151,10 @@
                     AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, UnInitiativeLegRiskAttachType>(s => s.UnInitiativeRiskAttach.RiskAttachType, (UnInitiativeLegRiskAttachType)value);
                     break;
                 case DiyArbitrageSettingType.WaitSecondsForClean:
-                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.UnInitiativeRiskAttach.OrderNotFilledSeconds, (int)value);
+                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.UnInitiativeRiskAttach.OrderNotFilledSeconds, ToWholeNumber(value));
                     break;
                 case DiyArbitrageSettingType.TickOffsetForClean:
-                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.UnInitiativeRiskAttach.TickOffset, (int)value);
+                    AppService.ConfigAccessor.SetProperty<DiyArbitrageSettingConfig, int>(s => s.UnInitiativeRiskAttach.TickOffset, ToWholeNumber(value));
                     break;
                 case DiyArbitrageSettingType.TickOffsetList:
                     // A list is a reference type, so a null value passes this cast unchanged.
@@ -159,5 +162,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the value given for a whole-number setting into an int. Text may carry a sign and
+        /// blanks around the number, e.g. " 5 " gives 5. A long, double or decimal is taken only
+        /// when it is whole and fits an int, so 5.0 gives 5 while 5.5 is refused, not rounded.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            else if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else if (value is double)
+            {
+                // NaN fails every comparison here, so it is refused as well.
+                double number = (double)value;
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+            else if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+
+            // An int passes this cast; a null and everything refused above throw here.
+            return (int)value;
+        }
     }
 }
